Clicking by text in the app tests takes the first element whose text merely contains the wanted words, so asking for "Save" can press "Save draft" instead. Tests need a way to ask for the element whose complete text is the given one, ignoring layout whitespace. When nothing matches, the failure should list the texts that were there. Existing calls must keep choosing the same elements.

ClickOn waits until some element under the selector has a TextContent containing the given text, then looks again inside a renderer turn and clicks the first such element. Containment is the only rule, and document order settles ties. With two buttons reading "Save draft" and "Save", in that order, asking for "Save" clicks "Save draft". The test then goes on from the wrong action, and whatever fails later says nothing about the click. The wait can also end too early: if only "Save draft" is rendered so far, the condition already holds and the click does not wait for "Save".

I want the caller to choose the stricter rule, so ClickOn gets an optional exact argument that defaults to false. Making every click exact would be simpler, but existing tests probably rely on containment for buttons that carry an icon or a counter next to their label. A narrower selector only helps where the markup tells the two elements apart, which similar buttons in one row often do not. The default keeps ordinary calls compiling and matching against the raw TextContent as they do today.

A plain equality test on TextContent would be too brittle, because rendered markup brings line breaks and indentation with it. In exact mode I split the element's text on whitespace and join the pieces with single spaces. A button whose text is a newline, some indentation, "Save" and another newline therefore compares as "Save" and matches, while "Save draft" does not. The wanted text is not collapsed, so the caller writes it with single spaces. A label with a counter, such as "Inbox 3", no longer matches "Inbox" in exact mode, which is what whole text should mean. If two elements have the same whole text, the first is still clicked.

The wait and the click must apply the same rule, otherwise the wait could be satisfied by an element that the click then refuses. Both go through one Matches helper. The second lookup stays inside InvokeAsync, because the shell re-renders as hub events arrive and an element found earlier may be stale by the time it is clicked.

An exact miss is hard to understand without knowing what was on the page, so the assertion now names the selector and the wanted text and lists the texts it compared. It prints them in the form used for the comparison: collapsed in exact mode, raw otherwise. Printing collapsed text for a containment miss could show words that seem to match when the raw text has a line break between them. A test should pin down that "Save" with exact skips an earlier "Save draft", that surrounding whitespace does not matter, and that the default call still takes the first containing element.

@@ -46,12 +46,15 @@
     protected static Task Type(IElement e, string text) => e.InputAsync(new ChangeEventArgs { Value = text });
     protected static Task Set(IElement e, object value) => e.ChangeAsync(new ChangeEventArgs { Value = value });
 
-    /// <summary>Clicks the first element under the selector whose text holds the given text.</summary>
-    protected static Task ClickOn<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent
+    /// <summary>
+    /// Clicks the first element under the selector whose text holds the given text or, when
+    /// <paramref name="exact"/>, whose whole text is the given text, runs of whitespace read as one space.
+    /// </summary>
+    protected static Task ClickOn<T>(IRenderedComponent<T> cut, string selector, string text, bool exact = false) where T : IComponent
     {
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(selector), e => e.TextContent.Contains(text)), Wait);
+        cut.WaitForAssertion(() => AssertMatch(cut.FindAll(selector), selector, text, exact), Wait);
         // Found and clicked in one renderer turn: the shell re-renders as the hub's events come in.
-        return cut.InvokeAsync(() => Tap(cut.FindAll(selector).First(e => e.TextContent.Contains(text))));
+        return cut.InvokeAsync(() => Tap(cut.FindAll(selector).First(e => Matches(e, text, exact))));
     }
 
     async Task IAsyncLifetime.DisposeAsync()
@@ -59,4 +62,22 @@
         await DisposeAsync();
         await Server.DisposeAsync();
     }
+
+    /// <summary>Fails with the texts that were compared when no element matches.</summary>
+    private static void AssertMatch(IEnumerable<IElement> elements, string selector, string text, bool exact)
+    {
+        var found = elements.Any(e => Matches(e, text, exact));
+        var rule = exact ? "reads" : "holds";
+        var seen = string.Join(", ", elements.Select(e => $"'{ComparedText(e, exact)}'"));
+        Assert.True(found, $"No element under '{selector}' {rule} '{text}'. Texts there: [{seen}]");
+    }
+
+    private static bool Matches(IElement e, string text, bool exact) =>
+        exact ? ComparedText(e, exact) == text : ComparedText(e, exact).Contains(text);
+
+    // Markup brings its line breaks and indentation into the text; a whole-text match must not depend on them.
+    private static string ComparedText(IElement e, bool exact) =>
+        exact
+            ? string.Join(" ", e.TextContent.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+            : e.TextContent;
 }
